When a non-SMEV-3 message is read and written back, the method element under the SOAP Body keeps only its name, its namespace and the Message and MessageData parts. Its attributes and any other content vanish silently, so a SOAP Fault comes back as an empty Fault with no code or text. Whatever else the method element carried should survive the round trip, following the two known parts, with the prefixes used inside it still resolving. Messages holding nothing beyond the two parts must come out as they do today, previously serialized bodies must stay readable, and content must not follow a body whose method is renamed.

The constructor takes the first child element of the Body and copies two things from it, LocalName into MethodName and NamespaceURI into Namespace. The only other content it looks for is Message and MessageData in the SMEV namespace. On the way out, GetXml creates a fresh element from those two strings and nests the parts in it. Everything else the element held has nowhere to live between the two steps, so it is lost without any sign.

The clearest victim is a SOAP Fault. Take a Body whose only child is soap:Fault, holding a faultcode of soap:Server and a faultstring of Timeout. Today MethodName becomes Fault, Namespace becomes the SOAP namespace, and neither part is found. GetXml then produces a Body with an empty Fault element. The surrounding message class embeds the document element of this GetXml result, so the rebuilt envelope says that something failed but not what.

A second input shows the same loss beside a known part. Suppose inf:GetData has the attribute priority="1" and contains inf:Ticket with the text 42, followed by a SMEV Message. The present lines give GetData with Message alone. With the new lines the result is GetData carrying priority="1", then Message, then Ticket with 42.

I could model a fault explicitly, with fields for its code and text. That would mend only the first example and would need a second shape for SOAP 1.2 faults. The real cause is that the class discards what it does not recognise, so the better answer is to keep that remainder generically and put it back. It also needs no new public member, and nobody has to learn a new call.

The remainder has to be stored in a form that suits the class. Body is marked Serializable, and XmlElement is not, so holding a live node would break binary serialization of any body that has one. I keep the XML text in a private string instead. I mark it with OptionalField, because data serialized earlier has no such value and the formatter would otherwise reject it. A body restored from older data simply has null there and writes nothing extra.

What gets kept is a shallow clone of the method element, which brings its attributes, plus deep clones of the children that are not already covered. Only elements, text and CDATA count as content. Indentation and comments do not, since a pretty-printed but otherwise ordinary message should not start producing different output because of a line break or a remark.

Deciding what is already covered takes some care. The constructor looks for the parts anywhere in the document, not only directly under the method element. If a wrapper child contains the SMEV Message, the part is still built and written directly under the method. Keeping the wrapper as well would emit the Message twice. So I skip any child that is, or contains, one of the two parts. Such a wrapper stays dropped, along with anything else inside it, just as happens now; carrying half of it would be guesswork.

There is a related corner where the Body's first child is itself the SMEV Message. Then MethodName is Message, and its children are the contents of the part that gets built from it. Treating those children as leftovers would repeat them beside the nested part, so in that case nothing is kept at all.

A Message element in a namespace other than the one for the given version is a different matter. No part is built for it by that lookup, and today it disappears. Since the check compares both local name and namespace, such an element counts as ordinary content and is preserved. That follows from the rule and seems the right result to me.

Prefixes are the subtle part. Serializing an element redeclares prefixes used in element and attribute names, but not prefixes that occur inside values. The faultcode text soap:Server depends on a declaration that usually sits on the Envelope. If I stored only the fault, that prefix could be undeclared or mean something else in the rebuilt document. So when there is something to keep, I also record every prefixed namespace in scope at the method element and declare it on the rebuilt one. That is somewhat verbose, but scanning values for things that look like qualified names would be a fragile heuristic.

The default namespace is deliberately left out of that. GetXml makes the method element with an empty prefix in Namespace, so its default namespace is fixed by its own name, and copying a foreign xmlns attribute onto it would contradict that. Child elements keep their own namespace on import, so an unqualified faultcode is still written as unqualified. An unprefixed qualified name inside a value is the one thing that may resolve differently, and I accept that limit.

For an ordinary message the capture must yield nothing. An inf:GetData element with only xmlns declarations, a SMEV Message and a SMEV MessageData gives null, because declarations alone do not count as content. GetXml then adds no attribute and no child, so the extra declarations never show up on messages that have nothing to preserve.

Position and ownership also need a rule. The kept nodes go after Message and MessageData, in their own original order, so an element that stood before Message moves behind it; tracking exact interleaving would add bookkeeping for a layout the class already normalises. The stored text also carries the method's name and namespace, and I write it back only while both still match. If someone parses a GetData request and changes MethodName to build something else, inf:Ticket must not leak into the new method. The existing condition still holds too: without a method name and a namespace there is no method element, and the kept content is left out with the parts. Further children of the Body after the first remain outside this work.

Tests should pin the fault example, checking that faultcode still reads soap:Server with soap declared in the result and that faultstring is Timeout. They should cover the GetData example with its attribute and Ticket, an ordinary message that gains nothing, a Message inside a wrapper that appears once, and a renamed method that carries no leftovers. A binary round trip of a body with kept content is worth having as well, since storing text instead of nodes exists for exactly that case.

@@ -2,11 +2,14 @@
  * Maps the SOAP Body of a non-SMEV-3 message to fields and back. The constructor reads the Body's
  * wsu Id and takes the method name and namespace from its first child element. It then builds
  * Message and MessageData parts when matching elements exist in the SMEV namespace for the given
- * version. GetXml rebuilds the body by nesting those parts under a method element. The number,
+ * version. Any other content of the method element, such as the details of a SOAP Fault, is kept
+ * as XML text. GetXml rebuilds the body by nesting those parts under a method element and putting
+ * the kept content after them. The number,
  * status and response queries are not supported here and return Error with a fixed text. Message
  * picks this class when the version is not SMEV 3.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Allabex.SMU.DomainObjects.Data.Smev.Platform.Abstruct;
@@ -25,6 +28,14 @@
 		public new string WsuId;
 		public new SmevMessageBase Message;
 		public new SmevMessageDataBase MessageData;
+
+		/// <summary>
+		/// The method element as it was read, without the Message and MessageData parts, or null when
+		/// nothing else was in it. It is text because XML nodes cannot be serialized, and optional
+		/// because bodies serialized earlier do not have it.
+		/// </summary>
+		[OptionalField]
+		private string _extraContent;
         
         public Body()
         {
@@ -53,6 +64,7 @@
 				{
 					MethodName = firstElem.LocalName;
 					Namespace = firstElem.NamespaceURI;
+					_extraContent = ReadExtraContent(firstElem, Namespaces.SmevNameSpace(smevVersion));
 				}
                 // Each part is built only when its element exists somewhere in the whole document,
                 // not just under the Body.
@@ -69,6 +81,64 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the method element without the SMEV parts as XML text, or null when it has no
+		/// attributes or content of its own.
+		/// </summary>
+		private static string ReadExtraContent(XmlNode methodNode, string smevNamespace)
+		{
+			// When the part itself is the first child of the Body, all its content belongs to the part.
+			if (IsSmevPart(methodNode, smevNamespace))
+			{
+				return null;
+			}
+
+			var extra = (XmlElement)methodNode.CloneNode(false);
+			var hasContent = false;
+			foreach (XmlAttribute attribute in extra.Attributes)
+			{
+				if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns") hasContent = true;
+			}
+			foreach (XmlNode node in methodNode.ChildNodes)
+			{
+				var isData = node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Text
+					|| node.NodeType == XmlNodeType.CDATA;
+				if (isData && !HoldsSmevPart(node, smevNamespace))
+				{
+					extra.AppendChild(node.CloneNode(true));
+					hasContent = true;
+				}
+			}
+			if (!hasContent)
+			{
+				return null;
+			}
+
+			// Values such as a faultcode may use prefixes declared on the Envelope or the Body.
+			foreach (var ns in methodNode.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				if (ns.Key != string.Empty) extra.SetAttribute("xmlns:" + ns.Key, ns.Value);
+			}
+			return extra.OuterXml;
+		}
+
+		private static bool IsSmevPart(XmlNode node, string smevNamespace)
+		{
+			return node.NodeType == XmlNodeType.Element && node.NamespaceURI == smevNamespace
+				&& (node.LocalName == "Message" || node.LocalName == "MessageData");
+		}
+
+		// The parts are found at any depth, so an element around one must not be kept as well.
+		private static bool HoldsSmevPart(XmlNode node, string smevNamespace)
+		{
+			if (IsSmevPart(node, smevNamespace)) return true;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (HoldsSmevPart(child, smevNamespace)) return true;
+			}
+			return false;
+		}
+
 		public override XmlDocument GetXml()
 		{
 			var doc = base.GetXml();
@@ -80,7 +150,8 @@
                 doc.DocumentElement.SetAttribute("Id", Namespaces.WsuNameSpace, WsuId ?? "body");
 
                 // Without both a method name and a namespace there is no method element, so
-                // Message and MessageData are left out of the output even when they are set.
+                // Message, MessageData and the kept content are left out of the output even when
+                // they are set.
                 if (!string.IsNullOrEmpty(MethodName) && !string.IsNullOrEmpty(Namespace))
                 {
                     var methodElem = doc.DocumentElement.AddChildElement("", MethodName, Namespace);
@@ -97,9 +168,37 @@
                         if (messDataDoc.DocumentElement != null)
                             methodElem.AddChildElement(messDataDoc.DocumentElement);
                     }
+
+                    AddExtraContent(methodElem);
                 }
             }
 			return doc;
+		}
+
+		/// <summary>
+		/// Puts the content kept from the input into the rebuilt method element.
+		/// </summary>
+		private void AddExtraContent(XmlNode methodNode)
+		{
+			if (string.IsNullOrEmpty(_extraContent)) return;
+
+			var extraDoc = new XmlDocument { PreserveWhitespace = true };
+			extraDoc.LoadXml(_extraContent);
+			var extra = extraDoc.DocumentElement;
+
+			// The content belongs to the method it was read from, not to one set afterwards.
+			if (extra == null || extra.LocalName != MethodName || extra.NamespaceURI != Namespace) return;
+
+			foreach (XmlAttribute attribute in extra.Attributes)
+			{
+				// The default namespace already follows from the name of the new element.
+				if (attribute.Name != "xmlns")
+					methodNode.Attributes.SetNamedItem(methodNode.OwnerDocument.ImportNode(attribute, true));
+			}
+			foreach (XmlNode node in extra.ChildNodes)
+			{
+				methodNode.AppendChild(methodNode.OwnerDocument.ImportNode(node, true));
+			}
 		}
 
 		/// <summary>
